Resetting the temperature preset thresholds item puts its setpoints, offsets, limits and switches back, but leaves the eight Enable flags as they were. If someone has turned off T2 for heating and then resets, the item ends up half reset: its options are reset while that preset is still not offered. A reset item should offer the same presets as a newly created one, with all eight heating and cooling flags true again. New items must still start with every flag true, flags must stay freely settable afterwards, and the comments describing the old behaviour should be corrected.

The item holds two kinds of state. There are option objects, twenty double ranges and three booleans by the header's count, and there are eight plain booleans, from EnableHeatOff through EnableCoolT3. The options are created in the constructor and Reset calls their own Reset. The plain booleans are auto-properties with a true initialiser, and that initialiser is the only thing in the class that ever gives them a default.

An initialiser runs once per object, so nothing puts the flags back later. Reset ends with CoolLimitHigh.Reset() and CoolLimitLow.Reset() and then returns. The comments are open about this: the header says the flags lie outside Reset, and the summary over them says they keep any later value. So the behaviour is described, but I still read it as a defect. A method that restores an item and leaves about a quarter of its visible choices in place does not do what its name promises.

Take a concrete case. An item is created, so EnableHeatT2 is true. A caller sets EnableHeatT2 to false and then calls Reset. Under the present lines the options are reset, yet EnableHeatT2 is still false, so the second heating preset stays withdrawn on an item that is supposed to be back at its defaults. With the change the same sequence ends with EnableHeatT2 true, exactly as on a new item.

A second case shows the effect across the two halves. Suppose EnableCoolOff and EnableCoolT3 are both false and the other six are true. Today Reset leaves precisely that mix. Afterwards all eight are true. If no flag was ever touched, both versions give eight true values, which is probably why the gap is easy to overlook.

The flags matter outside the class. The temperature zone wizard fills its check boxes from flags such as EnableHeatT1 and writes EnableHeatT3 back from a check box, and the installation serializer writes out EnableHeatOff. A stale false therefore does not stay a private detail: it can show up as an unticked box and then travel into a saved installation.

The smallest fix is eight assignments at the end of Reset with the initialisers left alone. That works, but the default would then be written down twice, once on each property and once in Reset, and the two could drift apart. Since the whole point is that a reset item matches a new one, I prefer one private method, RestoreEnableFlags, which both the constructor and Reset call. The initialisers then go, because they would only repeat it.

Another route would be to turn the flags into boolean options like UseSharedSetpoints, which would give them a Reset of their own. I reject that. The flags are public bool properties, the deserializer assigns Convert.ToBoolean results straight to them, and the wizard assigns check box values. Changing their type would break those assignments for no gain, so the names, the bool type and the public setters all stay.

Moving the default from initialisers to the constructor body has one subtle effect: the flags are false until the constructor reaches the call, where before they were true even while the base constructor ran. That would matter only if the base constructor read these properties, which is very unlikely since they are declared here and not there. Once construction finishes, every flag is true as before. I place the call last in the constructor, after CoolLimitLow is created.

Inside Reset I also put the call last, after the option resets. The existing order of option resets stays as it is, so anything that depends on it sees the same sequence. The flags are plain auto-properties, so assigning them notifies nobody and cannot disturb the options that were just reset. The helper is private and not virtual, which makes it safe to call from the constructor as well.

Loading saved data needs some thought, because a stored false has to survive. The deserializer assigns flags such as EnableCoolT2 on the resumed item, and those assignments come after construction, so they still override the starting true. The one sequence that would now lose a stored value is a Reset after the flags have been read in. That would equally wipe the loaded setpoints, so it is probably not done, but it is worth checking the places that call Reset on this item.

The same question applies to any caller that resets the setpoints and counts on the chosen presets remaining. Such a caller would notice the difference, and it is the intended difference. If one exists, it should read the flags before the reset and set them again afterwards. I state in the summary of Reset that the flags return to true, so this is not a surprise to someone reading the method.

Several comments become false with this and have to move along. The header sentence about flags outside Reset goes, as does the constructor remark that the three switches take part in Reset, unlike the Enable flags. The distinction that remains is that a switch is reset through its own option object while a flag is assigned directly. The summary of the flags should point to the shared method and warn that a new flag belongs there too, in the way the Reset summary already warns about new options.

A test should first pin a new item with all eight flags true, since the initialisers are going and a forgotten assignment would silently leave a flag false. Then it should set all eight to false, call Reset and expect each one to be true, naming the flags one by one so that a missed or doubled assignment is caught. A last check sets a flag to false after a Reset and expects it to stay false, which shows that the flags remain under the caller's control between resets.

@@ -2,7 +2,8 @@
  * Keeps the heating and cooling setpoints of a temperature item as twenty double range options and
  * three boolean options, plus eight plain boolean flags. The option objects are all created in the
  * constructor for the owning function and are reset after the base state; the plain flags are
- * auto-properties that start true and lie outside Reset. The error and update-from hooks are
+ * auto-properties that are set to true by one shared method, at construction and again on every
+ * Reset, so a reset item offers the same presets as a new one. The error and update-from hooks are
  * empty, so nothing here checks that a low limit lies below its high limit or that an offset fits
  * its setpoint, and nothing is copied from another item.
  */
@@ -18,8 +19,8 @@
     {
         public FunctionItemTemperaturePresetThresholds(Interfaces.IFunction fun, int ordinalCounter, string name) : base(fun, ordinalCounter, name)
         {
-            // These three switches are single-valued boolean options, so they take part in Reset,
-            // unlike the Enable flags further down.
+            // These three switches are single-valued boolean options, so each is reset through its
+            // own object, unlike the plain Enable flags further down, which are assigned directly.
             UseSharedSetpoints = new OptionSingleValued<bool>(fun, OptionFamilies.SingleValuedBool);
             SetValuesAreLinkedTogetherHeat = new OptionSingleValued<bool>(fun, OptionFamilies.SingleValuedBool);
             SetValuesAreLinkedTogetherCool = new OptionSingleValued<bool>(fun, OptionFamilies.SingleValuedBool);
@@ -46,6 +47,9 @@
             CoolT3Offset = new OptionRangeValued<double>(fun, OptionFamilies.SingleRangeDouble);
             CoolLimitHigh = new OptionRangeValued<double>(fun, OptionFamilies.SingleRangeDouble);
             CoolLimitLow = new OptionRangeValued<double>(fun, OptionFamilies.SingleRangeDouble);
+            // The plain flags get their starting values from the same method that Reset uses, so
+            // a new item and a reset item cannot differ in the presets they offer.
+            RestoreEnableFlags();
         }
 
         /// <summary>
@@ -77,17 +81,19 @@
         public OptionRangeValued<double> CoolLimitLow { get; private set; }
 
         /// <summary>
-        /// These eight flags start true on every new item and keep any later value across Reset,
-        /// since Reset covers only the option objects.
+        /// These eight flags start true on every new item and return to true on every Reset;
+        /// between the two they keep whatever value a caller gives them. They have no initialisers
+        /// here because RestoreEnableFlags holds their defaults; a flag added to this list must be
+        /// added to that method too.
         /// </summary>
-        public bool EnableHeatOff { get; set; } = true;
-        public bool EnableHeatT1 { get; set; } = true;
-        public bool EnableHeatT2 { get; set; } = true;
-        public bool EnableHeatT3 { get; set; } = true;
-        public bool EnableCoolOff { get; set; } = true;
-        public bool EnableCoolT1 { get; set; } = true;
-        public bool EnableCoolT2 { get; set; } = true;
-        public bool EnableCoolT3 { get; set; } = true;
+        public bool EnableHeatOff { get; set; }
+        public bool EnableHeatT1 { get; set; }
+        public bool EnableHeatT2 { get; set; }
+        public bool EnableHeatT3 { get; set; }
+        public bool EnableCoolOff { get; set; }
+        public bool EnableCoolT1 { get; set; }
+        public bool EnableCoolT2 { get; set; }
+        public bool EnableCoolT3 { get; set; }
 
         /// <summary>
         /// Empty: this item reports no errors, whatever the setpoint values.
@@ -105,8 +111,9 @@
 
         /// <summary>
         /// Resets the three switches first, then the heating options and then the cooling options,
-        /// in declaration order; an option added to this class must be added here too or it keeps
-        /// its value after a reset.
+        /// in declaration order, and last sets the eight Enable flags back to true, so a preset
+        /// that was switched off is offered again. An option added to this class must be added
+        /// here too or it keeps its value after a reset.
         /// </summary>
         public override void Reset()
         {
@@ -134,6 +141,25 @@
             CoolT3Offset.Reset();
             CoolLimitHigh.Reset();
             CoolLimitLow.Reset();
+            // The flags are plain booleans without a Reset of their own.
+            RestoreEnableFlags();
+        }
+
+        /// <summary>
+        /// Sets every Enable flag to its default of true, so that all heating and cooling presets
+        /// are offered. This is the only place that holds these defaults; the constructor and
+        /// Reset both call it.
+        /// </summary>
+        private void RestoreEnableFlags()
+        {
+            EnableHeatOff = true;
+            EnableHeatT1 = true;
+            EnableHeatT2 = true;
+            EnableHeatT3 = true;
+            EnableCoolOff = true;
+            EnableCoolT1 = true;
+            EnableCoolT2 = true;
+            EnableCoolT3 = true;
         }
     }
 }
